The cloud phone tests spell out the logged-in title suffix by hand in three assertions, and they switch navigation groups by repeating the same long field lookup. One test only checks that the title ends with the suffix, so a doubled suffix would slip through. The test named for signing in once never returns to Call Center. The expected title and group switching should be written once, and the checks should be exact.

Today `OpenCallCenter` activates Call Center with `Field<NavBarControl>(form, "navBarControl2").ActiveGroup = Field<NavBarGroup>(form, "callCenterNavBarGroup")`. `ChoosingCallCenterSignsInOnce` repeats that expression to move to `tasksNavBarGroup`. That test also writes `Title + "   [Logged in to Cloud Phone System]"` twice, and `ClosingSignsTheExtensionOut` spells the bracketed text a third time inside an `EndsWith`. The suffix is the thing these tests exist to observe, and it has three hand-typed copies. The three leading spaces are easy to get wrong in one copy and not the others. The group switch names the control by string in two places.

I want one constant for the full signed-in title, next to the helper that opens Call Center. The title is built from `Title`, so the administrator prefix is still written only once. I also want a small `SelectGroup(form, group)` helper that both `OpenCallCenter` and the test use. I considered putting only the bracketed suffix in a constant and keeping `EndsWith` in the closing test. That would keep the loose check, though. Every test opens the window through the same `OpenCallCenter` for the same user. The first test already asserts the exact `Title + suffix`, so the closing test can compare against the full title without assuming anything new. That tightens the check and loses nothing.

Here is an example. With `Title` = "IMS 4  - User: Administrator", the new constant is "IMS 4  - User: Administrator   [Logged in to Cloud Phone System]". Suppose a bug appended the suffix twice and gave "IMS 4  - User: Administrator   [Logged in to Cloud Phone System]   [Logged in to Cloud Phone System]". The present `EndsWith` in `ClosingSignsTheExtensionOut` accepts that. The exact comparison rejects it.

The test called `ChoosingCallCenterSignsInOnce` checks the title before and after leaving Call Center. It never chooses Call Center a second time, and that is the one moment a second sign-in could append the suffix again. With `SelectGroup` available, one more case is cheap: go back to `callCenterNavBarGroup` and assert that the title still equals the signed-in title exactly. This only adds a check and drops none. It runs for all three vendors through the existing `InlineData`. The comments around the moved lines still hold. The comment about moving to another group keeping the suffix stays above the tasks switch, and I add a short one for the return to Call Center.

The rest stays as it is. `Ring`, the note test and the wrong-password test do not touch the suffix or the groups. `Title` stays a separate constant because `WrongPasswordOrEmptyLoginLeavesTheTitle` asserts the bare title. `SelectGroup` takes the form as `IMSForm`, which is what `ShowMainWindow` returns into `form` in `OpenCallCenter`. It calls `Field` in the same way the file already does. No new import is needed.

@@ -37,9 +37,16 @@
             user.CloudPhonePassword = password;
             user.CloudPhoneExtension = "101";
             var form = ShowMainWindow();
-            Field<NavBarControl>(form, "navBarControl2").ActiveGroup = Field<NavBarGroup>(form, "callCenterNavBarGroup");
+            SelectGroup(form, "callCenterNavBarGroup");
             return form;
         }
+
+        /// <summary>The administrator's title after a successful phone sign-in.</summary>
+        const string LoggedInTitle = Title + "   [Logged in to Cloud Phone System]";
+
+        /// <summary>Makes the named group of navBarControl2 the active one, as choosing it would.</summary>
+        private static void SelectGroup(IMSForm form, string group) =>
+            Field<NavBarControl>(form, "navBarControl2").ActiveGroup = Field<NavBarGroup>(form, group);
 
         /// <summary>
         /// Asks the service to ring extension 101 from the given number, with the number
@@ -57,11 +64,14 @@
         {
             using (var form = OpenCallCenter(vendor, Guid.NewGuid().ToString(), "secret"))
             {
-                Assert.Equal(Title + "   [Logged in to Cloud Phone System]", form.Text);
+                Assert.Equal(LoggedInTitle, form.Text);
                 // Moving to another group must keep the suffix, so leaving Call Center does not
                 // undo the sign-in.
-                Field<NavBarControl>(form, "navBarControl2").ActiveGroup = Field<NavBarGroup>(form, "tasksNavBarGroup");
-                Assert.Equal(Title + "   [Logged in to Cloud Phone System]", form.Text);
+                SelectGroup(form, "tasksNavBarGroup");
+                Assert.Equal(LoggedInTitle, form.Text);
+                // Choosing Call Center again must not sign in a second time or repeat the suffix.
+                SelectGroup(form, "callCenterNavBarGroup");
+                Assert.Equal(LoggedInTitle, form.Text);
                 form.Close();
             }
         }
@@ -118,7 +128,7 @@
         {
             using (var form = OpenCallCenter("LTSPD", Guid.NewGuid().ToString(), "secret"))
             {
-                Assert.EndsWith("[Logged in to Cloud Phone System]", form.Text);
+                Assert.Equal(LoggedInTitle, form.Text);
                 form.Close();
             }
             // Once the window has closed, the extension is signed out, so the service refuses the
